The switch channel options give each of the four channels its own bit, so several channels can be combined in one value. Nothing turns channel numbers into such a value or back, and the only hint is a comment halfway down the members. Channel 3 has the value 4, so a plain cast from the number picks the wrong channels without any error. We want a supported way to build a selection from channel numbers, read the numbers back, test for one channel and refer to all of them. Member values, texts and the member list must stay the same.

SwitchChannels looks like an ordinary list of options, but its numbers say otherwise. a3 is set to 4 and a4 to 8, while a1 and a2 simply follow on from a0 and so come out as 1 and 2. Each real channel therefore owns one bit, and a0 is the empty selection. That layout only pays off if values are combined, yet the type offers nothing that helps anyone combine them or take them apart.

The trap lies between the numbers people see and the numbers the enum holds. The descriptions read 1 to 4, but the values are 1, 2, 4 and 8. The two agree for the first two channels and part ways at the third. Code that casts a channel number works for 1 and 2, which is exactly what makes the mistake easy to miss.

Take channel 3. Under the present declaration, casting the integer 3 to SwitchChannels gives the bits of a1 and a2 together, so channels 1 and 2 are selected and channel 3 is not. Casting 4 gives a3, whose description is "3". Neither cast raises an error, because C# lets an enum variable hold any value of its underlying type. With the new FromChannelNumber, 3 gives a3 with the value 4, and 4 gives a4 with the value 8.

The way back has the same gap. A selection of channels 1 and 3 is 1 plus 4, so the value is 5, and no member is named for 5. Today whoever holds that value has to know the bit layout and test the bits by hand. With GetChannelNumbers the value 5 gives the list 1, 3, and a0 gives an empty list, which says "no channels" without needing a special number for it.

The obvious small step would be to put the Flags attribute on the enum. I decide against it. The attribute converts no numbers, so it leaves the trap in place, and it changes what ToString returns for a combined value: 5 prints as "5" today and would print as "a1, a3". If such text is written to a saved test definition or a command anywhere, that would be a change of format. The bitwise operators work on any enum, so nothing I need depends on the attribute.

A member for all four channels is tempting too, but it would turn up in every list built by enumerating the enum, and a settings list is probably filled that way. The combination of all four is useful, though, so it becomes the constant AllChannels on the helper class, with the value 15. Anyone enumerating the members still gets the five they get now.

I also keep display text out of the helpers. a0 carries both a localized description and a plain one reading "None", so deciding which wording a combined selection should show is a separate question with language consequences. Returning integers leaves that to the code that does the displaying, and a caller who wants "1, 3" can join the list in whatever form the place needs.

The mapping itself lives in one array, channelsByNumber, holding a1 to a4 in order, so a channel number is the array position plus one. I could compute the bit with a shift instead, since the values are powers of two, but the array names the members it relies on and stays readable beside the enum. Its length also supplies the upper bound of the range check and of the message, so the limit is not written twice.

Bad input should be loud, because silence is what makes the cast dangerous. FromChannelNumber throws ArgumentOutOfRangeException for anything below 1 or above 4, so 0, 5 and -1 are all refused. Refusing 0 is deliberate: the empty selection is already a0, and an empty sequence passed to FromChannelNumbers gives exactly that. A number that occurs twice is harmless, since setting a bit again changes nothing.

The reverse direction has its own bad input. A value such as 16 or 20 contains a bit that belongs to no channel. If GetChannelNumbers just skipped it, 16 would look like an empty selection and 20 like channel 3 alone, and a damaged value would pass as a good one. So it checks for bits outside AllChannels first and throws. IncludesChannel asks a narrower question, whether one given channel is selected, and answers it from that channel's bit alone; for 20 and channel 3 it says true. It still refuses a channel number outside 1 to 4.

In the enum I write the values of a0, a1 and a2 out as 0, 1 and 2. They are the values the compiler assigns already, so nothing that holds or compares these members sees a difference. It does mean the whole layout can be read at a glance, and a member inserted between them later cannot quietly shift a2 onto another bit. The explanation that now sits above a3, although it speaks of a1 to a4, moves to the enum itself, where it also warns against casting and points to the helpers.

The existing members, their attributes and their order stay as they are, so present users of the type compile and behave as before. The new class needs two more namespaces, System for the exception type and System.Collections.Generic for the sequence and list types. The class sits right after the enum because the two have to change together: a fifth channel would need a member, an entry in the array and a bit in AllChannels. It would be worth checking whether any calling code already casts channel numbers, since such places should switch to the new conversion.

Tests should pin down the numbers rather than the wiring. Each of 1 to 4 should give 1, 2, 4 and 8 as integer values, and channels 3 and 1 passed in that order should come back as 1, 3, because the result is always ascending. All sixteen values from 0 to 15 should survive a trip to numbers and back. Channel numbers 0 and 5 should throw, as should reading numbers from 16 and 20. A last check that enumerating SwitchChannels still yields five members guards the decision to keep the full selection out of the enum.

@@ -3,8 +3,12 @@
  * HumanReadable text, a Description text or both. The Description texts are what
  * EnumExtensions.GetDescription returns, and a member without a DescriptionAttribute yields its
  * own name.
+ * SwitchChannels values can be combined; SwitchChannelsExtensions converts them to and from
+ * channel numbers.
  */
 using ResourceDealer.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Manager.Util;
 using Manager.Database.Attributes;
@@ -97,6 +101,11 @@
         AutoPrint
     };
 
+    /// <summary>
+    /// A selection of switch channels. a1 to a4 take the values 1, 2, 4 and 8, one bit each, while
+    /// their descriptions read 1 to 4, so a channel number must not be cast to this type; use
+    /// SwitchChannelsExtensions instead. Channels are combined with the | operator.
+    /// </summary>
     public enum SwitchChannels
     {
         /// <summary>
@@ -105,18 +114,81 @@
         /// </summary>
         [LocalizedDescription("None", typeof(Resources))]
         [Description("None")]
-        a0,
+        a0 = 0,
         [Description("1")]
-        a1,
+        a1 = 1,
         [Description("2")]
-        a2,
-        /// <summary>
-        /// a1 to a4 take the values 1, 2, 4 and 8, one bit each, while their descriptions read 1 to
-        /// 4.
-        /// </summary>
+        a2 = 2,
         [Description("3")]
         a3 = 4,
         [Description("4")]
         a4 = 8
     };
+
+    /// <summary>
+    /// Converts between SwitchChannels selections and the channel numbers 1 to 4.
+    /// </summary>
+    public static class SwitchChannelsExtensions
+    {
+        /// <summary>
+        /// All four channels. Not a member of the enum, so that lists of its members stay the same.
+        /// </summary>
+        public const SwitchChannels AllChannels =
+            SwitchChannels.a1 | SwitchChannels.a2 | SwitchChannels.a3 | SwitchChannels.a4;
+
+        // Channel number n is found at index n - 1.
+        private static readonly SwitchChannels[] channelsByNumber =
+        {
+            SwitchChannels.a1, SwitchChannels.a2, SwitchChannels.a3, SwitchChannels.a4
+        };
+
+        public static SwitchChannels FromChannelNumber(int number)
+        {
+            if (number < 1 || number > channelsByNumber.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Channel numbers run from 1 to " + channelsByNumber.Length + ".");
+            }
+            return channelsByNumber[number - 1];
+        }
+
+        /// <summary>
+        /// Combines the given channels; an empty sequence gives a0.
+        /// </summary>
+        public static SwitchChannels FromChannelNumbers(IEnumerable<int> numbers)
+        {
+            SwitchChannels channels = SwitchChannels.a0;
+            foreach (int number in numbers)
+            {
+                channels |= FromChannelNumber(number);
+            }
+            return channels;
+        }
+
+        public static bool IncludesChannel(this SwitchChannels channels, int number)
+        {
+            return (channels & FromChannelNumber(number)) != SwitchChannels.a0;
+        }
+
+        /// <summary>
+        /// Returns the selected channel numbers in ascending order; the list is empty for a0.
+        /// </summary>
+        public static IList<int> GetChannelNumbers(this SwitchChannels channels)
+        {
+            if ((channels & ~AllChannels) != SwitchChannels.a0)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels,
+                    "The value contains bits that belong to no channel.");
+            }
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= channelsByNumber.Length; number++)
+            {
+                if (channels.IncludesChannel(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
 }
